Exporting selected reports to a folder loses files when two of them share a name: the later one lands on the same path, yet the closing count includes both. Every exported report should end up in its own file, with unique names unchanged.

ExportExcels builds each target path as the chosen folder plus item.Name plus .xlsx, and nothing looks at whether an earlier item in the same run already took that path. SaveAs on an existing file most likely replaces it without complaint, and i goes up after each save. So two selected reports both called 月报 give one 月报.xlsx holding only the second report, while i reaches 2. The user is told everything was exported and has no hint that one report is gone.

I want the names handed out during one export to be remembered, and a repeated one to get a number. With the new lines the same two reports become 月报.xlsx and 月报(2).xlsx, and i is still 2, now matching the files on disk. A selection of 月报, 月报(2), 月报 has to work too: the third item tries 月报(2), finds it taken and settles on 月报(3). That is why the numbered candidate goes through the same set rather than a plain counter per name.

The other route is to test whether the file already exists on disk. I decide against it because exporting again into the same folder today targets the same paths, and someone refreshing a folder of reports would suddenly collect numbered copies. Keeping the memory to one run leaves that habit alone. Adding the ID to every name would also be unique, but it would change file names for everyone. The comparison ignores case, since Windows treats A.xlsx and a.xlsx as the same file.

The name is claimed just before saving, so skipped folders and missing reports use up no number. If a save fails, its name stays claimed and a later namesake is numbered anyway, which is harmless. The summary says files are named after Name, so it needs the new rule. Tests should pin the plain duplicate, the 月报(2) collision, names differing only in case, and a unique name staying as it is.

@@ -113,7 +113,23 @@
 		}
 
 		/// <summary>
+		/// Returns name, or name with the first free number from 2 up when this export already used
+		/// it, and records the result in usedNames.
+		/// </summary>
+		private static string UniqueFileName(string name, HashSet<string> usedNames)
+		{
+			var result = name;
+			for (var n = 2; !usedNames.Add(result); n++)
+			{
+				result = $"{name}({n})";
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes one file per selected report into a chosen folder, named after the item's Name.
+		/// Reports that share a name within one export are numbered, e.g. "A.xlsx" and "A(2).xlsx";
+		/// files left in the folder by an earlier export do not affect the numbering.
 		/// If the dialog yields no path, nothing happens. Folders and items missing from dbCache
 		/// are skipped without a message. A failure on one item is logged and the loop goes on, and
 		/// i counts only saved files. For example, three selected items made of one folder, one
@@ -128,6 +144,8 @@
 				return;
 
 			var i = 0;
+			// Windows file names ignore case, so the comparison does too.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var models = _Frame.SelectedItemValues.ToList();
 			using (var excel = new ExcelPackage(new MemoryStream()))
 			{
@@ -142,7 +160,7 @@
 						// Factor(SourceItem.None), wrapped so EPPlus can save them to disk.
 						using (var package = new ExcelPackage(new MemoryStream(m.Factor(SourceItem.None).Print())))
 						{
-							var fileInfo = new FileInfo($"{path}\\{item.Name}.xlsx");
+							var fileInfo = new FileInfo($"{path}\\{UniqueFileName(item.Name, usedNames)}.xlsx");
 							package.SaveAs(fileInfo);
 							i++;
 						}
